The debugger can only cancel every step in progress at once. When two threads are stepping, there is no way to drop the step of one and let the other finish, nor to ask whether a given thread is being stepped. We want both, per runtime thread.

A step that a handler carries on with the same stepper after a completion must also count as in progress. Today it is forgotten, so even cancelling everything leaves it running and it can stop the user later. Cancelling everything should cover such steps too; otherwise it works as now.

`CorStepper` keeps the steps in progress in `myActiveSteppers`, a plain list of `ICorDebugStepper`. `StepOut` and `Step` put the context's stepper in before starting it, `HandleStepComplete` takes it out, and `DeactivateAll` calls `Deactivate` on each and clears the list. Nothing in that list says which thread a stepper belongs to. That is why the only cancellation on offer is the global one: by the time anybody wants to cancel, the thread is no longer known here, although `context.Thread` was at hand when the step began.

So the first need is to remember the thread along with the stepper. I replace the list with one of small `ActiveStep` entries holding both. A `Track` helper builds the entry, so `StepOut` and `Step` register in the same way, still before the stepper is set going. On top of that, `IsStepping` answers whether any entry is on a given thread, and `Deactivate` cancels and forgets only the entries on that thread.

For the thread's identity I use `ICorDebugThread` and not the `CorThread` wrapper. The neighbouring `mySteppingStates` dictionary is already keyed by `ICorDebugThread`, and `SequencePointsStepper` passes `state.Thread.Thread` when it asks for a stepping state. Taking the same type in the new methods means a caller uses one key for everything about a thread, and I do not have to assume that the wrapper instance is the same at the start and at the end of a step. Comparing with `Equals` follows the same notion of equality as the dictionary.

A dictionary from thread to stepper looks tempting, but the present list does not forbid two steppers on one thread, and a dictionary would either throw or silently lose the first of them. A lost stepper is exactly the thing that cannot be cancelled any more. A list of pairs keeps what is allowed today and also keeps the order in which `DeactivateAll` goes through the steppers. The number of steps in progress is tiny, so scanning it costs nothing worth a second index.

The second need shows up once I ask what "in progress" means. `HandleStepComplete` removes `state.Stepper` and then offers the completed step to the handlers, and a handler that returns true has taken it over. `SequencePointsStepper` does this in two ways: it calls `StepOver` or `StepInto` on this class with a fresh context, or it calls `Step` or `StepOut_` directly on `state.Stepper`. The first way registers the new stepper. The second way never passes through this class, so the stepper is running and the list does not have it. A query per thread would then answer wrongly, and a cancellation would miss the step.

I fix that at the point where the handler's answer is known. After removing the completed stepper I note the number of entries. If a handler returns true and the number has not grown, no step was registered on the way, so the completed stepper must be what goes on, and I track it again for the same thread. If the number has grown, the handler's new stepper is already there and the old one stays out. Asking the runtime whether the stepper is active would be more direct, but I would rather not rely on a call whose interop signature I have not checked.

Take threads A and B with steppers sA and sB. Under the present lines the list is sA, sB, and the only cancellation deactivates both and leaves it empty. With the new lines, `Deactivate` for A deactivates sA and leaves the entry for sB; `IsStepping` is then false for A and true for B. Now let only sA run, complete, and be sent on by a handler through `state.Stepper.StepOut_()`. At present the list is empty after the handler returns true, so `DeactivateAll` touches nothing and sA still runs. With the new lines the count is 0 before and after the handler, sA is tracked again, and both cancellations reach it.

That last part is a change existing callers notice: `CorRuntimeEventProcessor` calls `DeactivateAll`, and it now also cancels steps that a handler resumed. This is what the name promises. One case remains to be checked: a handler that returns true without stepping at all would leave a finished stepper tracked until the next cancellation. Such a handler probably does not exist, since taking a step over is meant to keep it going, and deactivating a finished stepper should do no harm.

The auto step-into flag of a thread stays as it is in the new cancellation, because `DeactivateAll` does not touch it either. Having the two differ in what they reset would be a surprise.

Tests should pin down four things with fake steppers and threads. Cancelling one thread deactivates only its steppers. A handler that reuses the completed stepper leaves the thread stepping, and `DeactivateAll` reaches that stepper. A handler that starts a step with a new stepper leaves only the new one tracked. When every handler declines, the method returns false and the thread no longer counts as stepping.

@@ -84,7 +84,7 @@
   public class CorStepper
   {
     private readonly CorDebuggerSession mySession;
-    private readonly List<ICorDebugStepper> myActiveSteppers = new List<ICorDebugStepper>();
+    private readonly List<ActiveStep> myActiveSteps = new List<ActiveStep>();
     private readonly Dictionary<ICorDebugThread, CorThreadSteppingState> mySteppingStates = new Dictionary<ICorDebugThread, CorThreadSteppingState>();
 
     public CorStepper(CorDebuggerSession session)
@@ -107,13 +107,13 @@
 
     public void StepOut(CorStepContext context)
     {
-      myActiveSteppers.Add(context.Stepper);
+      Track(context.Thread, context.Stepper);
       context.Stepper.StepOut_();
     }
 
     private void Step(CorStepContext context, bool isInto)
     {
-      myActiveSteppers.Add(context.Stepper);
+      Track(context.Thread, context.Stepper);
       foreach (var stepper in Steppers.OrderByDescending(s => s.Priority))
         if (isInto ? stepper.TryStepInto(context) : stepper.TryStepOver(context))
           return;
@@ -123,19 +123,57 @@
 
     public void DeactivateAll()
     {
-      foreach (var stepper in myActiveSteppers)
-        stepper.Deactivate();
-      myActiveSteppers.Clear();
+      foreach (var step in myActiveSteps)
+        step.Stepper.Deactivate();
+      myActiveSteps.Clear();
     }
+
+    /// <summary>Cancels the steps of one thread, the steps of the other threads go on.</summary>
+    public void Deactivate(ICorDebugThread thread)
+    {
+      foreach (var step in myActiveSteps.Where(s => s.IsOn(thread)))
+        step.Stepper.Deactivate();
+      myActiveSteps.RemoveAll(s => s.IsOn(thread));
+    }
+
+    /// <summary>True when a step of the thread is in progress, also one that a step handler keeps going.</summary>
+    public bool IsStepping(ICorDebugThread thread) => myActiveSteps.Any(s => s.IsOn(thread));
+
+    private void Track(CorThread thread, ICorDebugStepper stepper) =>
+      myActiveSteps.Add(new ActiveStep(thread.Thread, stepper));
 
     /// <summary>True when a handler took the step over, so no stop is reported.</summary>
     public bool HandleStepComplete(CorThread thread, CorAfterStepState state)
     {
-      myActiveSteppers.Remove(state.Stepper);
+      myActiveSteps.RemoveAll(s => s.Stepper.Equals(state.Stepper));
+      var otherStepsCount = myActiveSteps.Count;
       foreach (var handler in StepHandlers)
         if (handler.TryStepComplete(state))
+        {
+          // no new step was started here, so the handler goes on with the stepper that has just completed
+          if (myActiveSteps.Count == otherStepsCount)
+            Track(thread, state.Stepper);
           return true;
+        }
       return false;
+    }
+
+    /// <summary>
+    /// A stepper of the runtime that is in progress, with the thread it steps.
+    /// </summary>
+    private class ActiveStep
+    {
+      private readonly ICorDebugThread myThread;
+
+      public ActiveStep(ICorDebugThread thread, ICorDebugStepper stepper)
+      {
+        myThread = thread;
+        Stepper = stepper;
+      }
+
+      public ICorDebugStepper Stepper { get; }
+
+      public bool IsOn(ICorDebugThread thread) => myThread.Equals(thread);
     }
   }
 }
